ShowSTA treats every exception as an unexpected failure. An error the application already knows how to explain, which Show presents as a short friendly notice, opens the full technical error window when it arrives through ShowSTA. Users should get the same notice for a controlled error whichever way it is reported. The notice need not be attached to the caller's window. All other exceptions passed to ShowSTA must keep opening the full window, and Show must behave as it does today. Callers of ShowSTA should also be able to supply the record user name and additional information, as they can with Show; existing calls must keep working.

Show and ShowSTA are two doors to the same job, yet only one of them thinks about what it is given. Show asks LibExceptionMng.IsControlledError first, then looks for an access violation, then for the application's own controlled exceptions, then for programmer exceptions, and only what is left goes to ShowNonControlledError. ShowSTA asks none of this. It fills a ThreadErrorData, starts a thread on InvokeErrorMsgWindow and joins it.

InvokeErrorMsgWindow, as I know it from the rest of the program, builds a LibFrmExceptionMsg from the exception message, the type name, the stack trace and the last SQL. That is right for a crash and wrong for a validation message. The person at the screen sees a stack trace for something that is merely a rule they have to follow, and the same error raised on another path looks harmless.

The cause is structural. The sorting exists only as nested if statements inside Show, tangled with the actions each branch takes. ShowSTA cannot reuse the decision without also taking the actions, so it skips the decision altogether. I want the decision to stand on its own, returning which kind of display an exception calls for, with each entry point then acting on the answer in its own way.

The tempting shortcut is to let the new thread simply call Show. I reject it because two of the branches do not suit that thread. For an AccessViolationException Show logs and throws again. On the caller's stack that can be caught further up; on a thread we have just started nothing is above it, so the throw would be unhandled and take the process down. Today ShowSTA opens the full window for that exception, and it should go on doing so.

Programmer exceptions are the second reason. Show hands ProgrammerException and ProgrammerMissingCodeException to ShowProgrammer, which ShowSTA never does today. Routing them there would change what is displayed for a case nobody wants changed. So the thread acts on only two kinds, the friendly error and the controlled exception, and its default branch passes the untouched data object to InvokeErrorMsgWindow exactly as before.

The order of the tests matters and has to survive the move. IsControlledError comes first, so an exception it recognises gets the friendly text even if it would also match a later test. GetDisplayKind returns at the first match in the same sequence: friendly, access violation, controlled, programmer, and otherwise non-controlled. Show then becomes a flat switch over that answer, with the arguments of each call as they are now.

The access violation branch can be shorter without changing its result. At present it has two copies of the same log-and-throw pair, one for the inner exception and one for the outer. Picking the inner exception when there is one and the outer otherwise, then logging and throwing that single object, gives the same outcome. With an inner exception whose message is "bad handle", both forms log "bad handle" and throw the inner object; with no inner exception, both log and throw the AccessViolationException itself.

Where the work runs also needs a decision. I sort the exception and obtain the friendly text on the calling thread, before the new one starts. If LibExceptionMng depends on anything tied to the current thread, it sees the thread that reported the error. And should FriendlyMessage itself fail, the failure reaches the caller instead of becoming an unhandled exception on a thread without a handler. ThreadErrorData therefore has to carry the kind, the friendly text and the window title across.

The owner window is the delicate part of the controlled exception case. Show has an overload that takes a Window, and refOwner is right there, but that window belongs to another thread, and WPF objects refuse access from a thread that did not create them. Passing it along would probably replace the notice with an InvalidOperationException. So the thread uses the overload taking only a title, which already passes null as owner. The notice is unowned, and since Join holds the caller until the thread ends, the caller still waits for it as it waits for the full window.

Take a controlled exception of management type Controlled with the message "Select a printer", passed to ShowSTA with some window. Under the present lines nothing looks at its type, and the full error window opens with a stack trace. Under the new ones, provided IsControlledError does not claim it first, its kind is ControlledException, and the thread calls Show with the exception and an empty title. That is the same call Show makes for it, so the overload picks its own default title.

Now take an exception that IsControlledError accepts, with the friendly text "The server cannot be reached" and the window title "Connection". Today ShowSTA ignores both and opens the full window. With the change the thread calls ShowControlledError with that text, the record user name as message title, false, and "Connection", matching the friendly branch of Show. An ordinary InvalidOperationException that IsControlledError declines is NonControlled and still reaches InvokeErrorMsgWindow.

A null exception deserves care, because sorting now happens before the thread starts. InvokeErrorMsgWindow tests for a missing exception itself, while I do not know that IsControlledError tolerates null. ShowSTA therefore skips the sorting for null and uses NonControlled, leaving that case to the test that handles it already. I also make NonControlled the first member of the enum, so a ThreadErrorData whose kind is never set falls to the full window and not to a notice with no text.

ShowSTA also sets _RecordUserName and _AdditionalInfo to empty strings, although InvokeErrorMsgWindow forwards both to the window. Because the friendly notice uses the record user name as its message title, matching Show fully means letting the caller give it. I add an overload with those two strings and let the two-argument ShowSTA forward empty ones, so present callers compile and pass on the same values as before. I leave _Title and _LastSql empty, because neither belongs to this need.

Tests should pin the sorting first: one exception per kind, plus one that matches both IsControlledError and a later test, to fix the order. For Show, an access violation with and without an inner exception should throw the expected object. For ShowSTA, a controlled exception should produce a notice with no owner, while an access violation, a programmer exception and a plain exception should all open the full window. What still has to be checked by hand is that the notifier blocks and behaves on a thread other than the main one; it probably does, being a window like the other, but these lines do not prove it.

@@ -4,8 +4,9 @@
  * to the event log and thrown again. Controlled CyretraException types go to a notifier picked by
  * their management type. Programmer exceptions are shown only when running from the IDE. Anything
  * else opens the full LibFrmExceptionMsg dialog. Program details for that dialog are read lazily
- * from LibDefGen.ProgramInfo and cached in static fields. ShowSTA passes the exception in a
- * ThreadErrorData to InvokeErrorMsgWindow on a new STA thread and waits for that thread.
+ * from LibDefGen.ProgramInfo and cached in static fields. ShowSTA sorts the exception in the same
+ * way, passes it in a ThreadErrorData to a new STA thread and waits for that thread. There the
+ * controlled errors get their notice and everything else opens the full dialog.
  */
 using System;
 using System.Diagnostics;
@@ -109,43 +110,34 @@
 		#endregion //Propiedades
 
 		static public void Show(Exception valException, string valRecordUserName, string valAdditionalInfo) {
-			string vMessageTitle = "";
-			if (LibExceptionMng.IsControlledError(valException)) {
-				string vWindowTitle;
-				// FriendlyMessage returns the text shown to the user and gives the window title
-				// through the out parameter.
-				vMessageTitle = LibExceptionMng.FriendlyMessage(valException, out vWindowTitle);
-				// The friendly text becomes the message body, and the record user name is passed
-				// as the message title.
-				ShowControlledError(valException, vMessageTitle, valRecordUserName, false, vWindowTitle);
-			} else {
-				if (valException is AccessViolationException) {
-					if (valException.InnerException != null) {
-						// Si el error es un Acces Violation voy al eventLog para saber que ocurrió.
-						LibExceptionMng.AddErrorInEventLog(ProgramName, ProgramVersion, valException.InnerException.Message);
-						// The exception is logged and rethrown, so it propagates out of Show and
-						// no dialog appears; if there is an inner exception, that one is logged
-						// and thrown.
-						throw valException.InnerException;
-					} else {
-						// Si el error es un Acces Violation voy al eventLog para saber que ocurrió.
-						LibExceptionMng.AddErrorInEventLog(ProgramName, ProgramVersion, valException.Message);
-						throw valException;
-					}
-				} else {
-					if (IsControlledCyretraException(valException)) {
-						// IsControlledCyretraException has already confirmed the type, so the cast
-						// is non-null. The empty title lets the CyretraException overload choose
-						// its own default title.
-						Show(valException as CyretraException, "");
-					} else {
-						if (valException is ProgrammerException || valException is ProgrammerMissingCodeException) {
-							ShowProgrammer(valException, valRecordUserName);
-						} else {
-							ShowNonControlledError(valException, valRecordUserName, false, valAdditionalInfo);
-						}
-					}
-				}
+			switch (GetDisplayKind(valException)) {
+				case eExceptionDisplayKind.FriendlyError:
+					string vWindowTitle;
+					// FriendlyMessage returns the text shown to the user and gives the window title
+					// through the out parameter.
+					string vFriendlyMessage = LibExceptionMng.FriendlyMessage(valException, out vWindowTitle);
+					// The friendly text becomes the message body, and the record user name is passed
+					// as the message title.
+					ShowControlledError(valException, vFriendlyMessage, valRecordUserName, false, vWindowTitle);
+					break;
+				case eExceptionDisplayKind.AccessViolation:
+					// Si el error es un Acces Violation voy al eventLog para saber que ocurrió.
+					// The exception is logged and rethrown, so it propagates out of Show and no
+					// dialog appears; if there is an inner exception, that one is logged and thrown.
+					Exception vCause = valException.InnerException ?? valException;
+					LibExceptionMng.AddErrorInEventLog(ProgramName, ProgramVersion, vCause.Message);
+					throw vCause;
+				case eExceptionDisplayKind.ControlledException:
+					// GetDisplayKind has already confirmed the type, so the cast is non-null. The
+					// empty title lets the CyretraException overload choose its own default title.
+					Show(valException as CyretraException, "");
+					break;
+				case eExceptionDisplayKind.Programmer:
+					ShowProgrammer(valException, valRecordUserName);
+					break;
+				default:
+					ShowNonControlledError(valException, valRecordUserName, false, valAdditionalInfo);
+					break;
 			}
 		}
 		static public void Show(Exception valException) {
@@ -260,23 +252,55 @@
 		}
 
 		static public void ShowSTA(Exception valException, Window refOwner) {
+			ShowSTA(valException, refOwner, "", "");
+		}
+
+		static public void ShowSTA(Exception valException, Window refOwner, string valRecordUserName, string valAdditionalInfo) {
 			ThreadErrorData vThreadErrorData = new ThreadErrorData();
 			vThreadErrorData._Exception = valException;
 			vThreadErrorData._Owner = refOwner;
-			vThreadErrorData._RecordUserName = "";
-			vThreadErrorData._AdditionalInfo = "";
+			vThreadErrorData._RecordUserName = valRecordUserName;
+			vThreadErrorData._AdditionalInfo = valAdditionalInfo;
 			vThreadErrorData._Title = "";
 			vThreadErrorData._LastSql = "";
 			vThreadErrorData._DisplayWithLookForProgrammer = false;
+			// The exception is sorted here, on the thread that reports it, so a failure while
+			// sorting reaches the caller. A null exception is left to InvokeErrorMsgWindow.
+			vThreadErrorData._DisplayKind = valException == null ? eExceptionDisplayKind.NonControlled : GetDisplayKind(valException);
+			if (vThreadErrorData._DisplayKind == eExceptionDisplayKind.FriendlyError) {
+				vThreadErrorData._FriendlyMessage = LibExceptionMng.FriendlyMessage(valException, out vThreadErrorData._WindowTitle);
+			}
 			// The error window runs on its own STA thread because WPF windows need a
 			// single-threaded apartment. Join blocks the caller until that thread ends.
-			Thread vThreadErrorHandling = new Thread(new ParameterizedThreadStart(InvokeErrorMsgWindow));
+			Thread vThreadErrorHandling = new Thread(new ParameterizedThreadStart(InvokeDisplayByKind));
 			vThreadErrorHandling.SetApartmentState(ApartmentState.STA);
 			vThreadErrorHandling.Name = "Error en Proceso";
 			vThreadErrorHandling.Start(vThreadErrorData);
 			vThreadErrorHandling.Join();
 		}
 		
+		/// <summary>
+		/// Entry point of the thread started by ShowSTA. Controlled errors get the same notice that
+		/// Show gives them. Every other kind, access violations and programmer exceptions included,
+		/// opens the full error window.
+		/// </summary>
+		static private void InvokeDisplayByKind(object valThreadErrorData) {
+			ThreadErrorData vThreadErrorData = (ThreadErrorData)valThreadErrorData;
+			switch (vThreadErrorData._DisplayKind) {
+				case eExceptionDisplayKind.FriendlyError:
+					ShowControlledError(vThreadErrorData._Exception, vThreadErrorData._FriendlyMessage, vThreadErrorData._RecordUserName, false, vThreadErrorData._WindowTitle);
+					break;
+				case eExceptionDisplayKind.ControlledException:
+					// _Owner belongs to another thread and WPF does not allow its use from this
+					// one, so the notice is shown without an owner.
+					Show(vThreadErrorData._Exception as CyretraException, vThreadErrorData._Title);
+					break;
+				default:
+					InvokeErrorMsgWindow(valThreadErrorData);
+					break;
+			}
+		}
+
 		/// <summary>
 		/// Returns true only for a CyretraException whose management type is Controlled,
 		/// ControlledClist or ControlledValidation. It returns false for null and for any other
@@ -292,7 +316,38 @@
 			}
 			return vResult;
 		}
+
+		/// <summary>
+		/// Decides how an exception has to be displayed, without displaying it. The first test that
+		/// matches wins, so the order of the tests is significant.
+		/// </summary>
+		static private eExceptionDisplayKind GetDisplayKind(Exception valException) {
+			if (LibExceptionMng.IsControlledError(valException)) {
+				return eExceptionDisplayKind.FriendlyError;
+			}
+			if (valException is AccessViolationException) {
+				return eExceptionDisplayKind.AccessViolation;
+			}
+			if (IsControlledCyretraException(valException)) {
+				return eExceptionDisplayKind.ControlledException;
+			}
+			if (valException is ProgrammerException || valException is ProgrammerMissingCodeException) {
+				return eExceptionDisplayKind.Programmer;
+			}
+			return eExceptionDisplayKind.NonControlled;
+		}
 	} // LibExceptionDisplay
+
+	/// <summary>
+	/// Ways of displaying an exception. NonControlled comes first so that it is the default value.
+	/// </summary>
+	internal enum eExceptionDisplayKind {
+		NonControlled,
+		FriendlyError,
+		AccessViolation,
+		ControlledException,
+		Programmer
+	}
 
 	/// <summary>
 	/// Packs all the display arguments into one object, because ParameterizedThreadStart passes a
@@ -306,5 +361,9 @@
 		public string _Title;
 		public string _LastSql;
 		public bool _DisplayWithLookForProgrammer;
+		public eExceptionDisplayKind _DisplayKind;
+		// These two are filled only when _DisplayKind is FriendlyError.
+		public string _FriendlyMessage;
+		public string _WindowTitle;
 	}
 } // TelneVan.Aos.UI.Wpf
